Objectives can be created many at a time, but deleting, restoring and updating them only works one by one. A caller who wants to act on a selection has to loop, and when an objective halfway through is locked or fails validation, the earlier ones are already changed and the rest are not. Let the objective service delete, restore and update several objectives in one request. A refused delete or update must leave the whole selection untouched, and a delete refusal should name every locked objective. Repeated IDs count once for delete and restore, and are refused for update. The single-objective operations stay as they are.

The service treats an objective as something to be handled alone, except when it is created. The import code already hands a whole set of new objectives to BatchCreateObjectives, yet RestoreObjective takes one Guid, UpdateObjective takes one update, and the delete path validates and removes one id. The interface offers nothing for a selection, so anyone who wants to remove a group of objectives has to write the loop themselves.

The loop is the real problem, not the extra typing. Delete refuses an objective while LockedBy is set and then runs a related-item validator; update checks the lock owner and then validates before writing. Each call does its checks immediately before its own write. Strung together, those calls interleave checks and writes, so the refusal of a later objective arrives after earlier ones have already changed.

Take three objectives A, B and C, where only B is locked. With today's operations a caller deletes A, which succeeds, then tries B, which is refused, and never reaches C unless it handles the exception. The selection is now split: one gone, two left, and the user has to work out which. With a batch delete the same three ids are all read first, B is found locked, and the refusal is thrown while A, B and C are all still there.

That decides the shape of the work: the batch has to run in phases instead of repeating the single operation. For delete I read every objective and collect the locked ones, then validate every id, then delete. For update I read every stored objective and run AuthorizeEditOrUpdate on it, then validate every update, then write. Having the batch simply call DeleteObjective or UpdateObjective in a loop would be shorter, but it would only move the caller's partial failure into the service.

Since the delete reads everything before deciding, it can also give a more useful answer. Stopping at the first locked objective would make a user with three locked items in a selection discover them one attempt at a time. Collecting them costs nothing beyond the reads that happen anyway. If B is called Audit planning, the message reads "Cannot delete because these objectives are being edited by another user: Audit planning", and further locked names follow, separated by commas. The Name property is safe to use, because the import code already reads it from the objectives it gets back.

I do not try to collect failures from the validators or from the lock owner check in the same way. Both signal a refusal by throwing, and gathering them would mean catching exceptions and merging their texts into something new. The first such failure ends the batch with its own exception, exactly as the validator or the check raises it. What matters for the caller is that it still comes before any write.

Repeated ids need a decision. For delete and restore a second mention of the same id carries no information, so I reduce the ids to distinct values: a list of A, A and B leads to two deletes, not three. That also avoids asking the repository to delete something it has just deleted, which could matter for a hard delete. Distinct keeps the first appearance of each id in practice, so the work follows the order the caller gave.

Updates are different, because two updates of one objective can carry different content. Dropping one silently would lose a change, and applying both would mean the second was validated against a state the first is about to replace. I therefore refuse such a batch before anything is read, with "Cannot update because the same objective appears more than once in the batch". Two updates with the ID of A give that refusal; one for A and one for B pass on to the lock check.

Restore is the simple member of the group. RestoreObjective goes straight to the repository with no lock check or validation, so the batch form only removes repeats and restores each id. I include it because a batch delete without a matching way back would leave the user undoing a large soft delete one item at a time. It makes no all-or-nothing promise, and its summary should not suggest one, since there is no check that could refuse the batch up front.

The promise for delete and update also has a limit that the comments should state honestly: it covers the checks, not a failure of the repository itself. If the third write fails for a technical reason, the first two have happened. Closing that gap would need a transaction or a bulk operation in the repository, which is a larger change outside this service. Checking everything first also widens the time between reading a lock and writing, so somebody could lock an objective in between; the single operations have a smaller version of the same window.

I keep the awaits sequential instead of starting all the repository calls together. The repository probably sits on a data context that does not allow overlapping operations, and a selection is likely to be small enough that the time saved would not justify the risk. I also ask GetObjectiveDeleteService and GetObjectiveUpdateService for a fresh validator per item, as the single paths do, so nothing rests on whether one instance can be used repeatedly.

The batch operations carry the same AuthorizeRight attribute as their single counterparts, since they do the same work on the same object. On softDelete I follow the existing split: true on the interface, ServiceConstants.DefaultSoftDelete on the class. The new members extend IObjectiveService, so any other class that implements it would have to supply them; ObjectiveService is probably the only one, but that is worth checking. Existing callers compile as before, because no present signature changes. The file needs System.Linq, and its header comment should mention the batch behaviour.

Tests should pin the ordering above all. With a fake repository, a delete of A, B and C where B and C are locked should name both and record no delete, and a validator failure on the last id should likewise record none. The same holds for an update whose last item fails the lock check or validation. Beyond that, a repeated id should be deleted and restored once, a repeated update should be refused before any read, softDelete should reach every delete unchanged, and an empty selection should complete without touching the repository.

@@ -3,7 +3,8 @@
  * Delete reads the objective, refuses it while LockedBy is set, and runs a related-item validator.
  * Update reads it, checks the lock owner through AuthorizeEditOrUpdate, then validates before
  * writing. Delete, restore and update carry AuthorizeRight for the risk management object with the
- * Edit right.
+ * Edit right, and so do their batch counterparts. Batch delete and batch update finish the checks
+ * for the whole batch before the first write, so a refused batch changes nothing.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -17,6 +18,7 @@
 using GALBERIX.ISQM.Logic.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Logic
@@ -38,6 +40,18 @@
         Task<IEnumerable<Objective>> GetAllObjectives(Guid evaluationPeriodID);
         Task<IEnumerable<Objective>> GetAllObjectivesByComponents(GetAllObjectivesByComponents getAllObjectivesByComponents);
         Task UpdateObjective(UpdateObjective updateObjective);
+        /// <summary>
+        /// Deletes the given objectives; none is deleted when any is locked or fails validation.
+        /// </summary>
+        Task BatchDeleteObjectives(IEnumerable<Guid> ids, bool softDelete = true);
+        /// <summary>
+        /// Restores the given objectives one after the other.
+        /// </summary>
+        Task BatchRestoreObjectives(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Updates the given objectives; none is updated when any fails the lock check or validation.
+        /// </summary>
+        Task BatchUpdateObjectives(IEnumerable<UpdateObjective> updateObjectives);
         Task<string> GetNextAvailableIdentifier(Guid evaluationPeriodID);
     }
 
@@ -85,12 +99,58 @@
         }
 
         /// <summary>
+        /// ObjectiveService BatchDeleteObjectives. An ID that is given more than once is handled once.
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchDeleteObjectives(IEnumerable<Guid> ids, bool softDelete = ServiceConstants.DefaultSoftDelete)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            // Collect every locked objective before refusing, so that one message names them all.
+            var lockedObjectives = new List<Objective>();
+            foreach (var id in distinctIds)
+            {
+                var entity = await GetObjective(id);
+
+                if (entity.LockedBy != null)
+                    lockedObjectives.Add(entity);
+            }
+
+            if (lockedObjectives.Any())
+                throw new BusinessLogicException("Cannot delete because these objectives are being edited by another user: "
+                    + string.Join(", ", lockedObjectives.Select(objective => objective.Name)));
+
+            foreach (var id in distinctIds)
+            {
+                await GetObjectiveDeleteService().ValidateForDelete(id);
+            }
+
+            // All checks have passed. A failure of the repository itself is not rolled back here.
+            foreach (var id in distinctIds)
+            {
+                await _repository.DeleteObjective(id, softDelete);
+            }
+        }
+
+        /// <summary>
         /// ObjectiveService RestoreObjective
         /// </summary>
         [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
         public async Task RestoreObjective(Guid id)
         {
             await _repository.RestoreObjective(id);
+        }
+
+        /// <summary>
+        /// ObjectiveService BatchRestoreObjectives. An ID that is given more than once is handled once.
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchRestoreObjectives(IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await _repository.RestoreObjective(id);
+            }
         }
 
         public async Task<Objective> GetObjective(Guid id)
@@ -127,6 +187,37 @@
         }
 
         /// <summary>
+        /// ObjectiveService BatchUpdateObjectives. Each objective may appear only once in the batch.
+        /// </summary>
+        [AuthorizeRight(Domain.Validations.ObjectValidationConstants.RiskManagementObjectName, PermissionRightConstants.Edit)]
+        public async Task BatchUpdateObjectives(IEnumerable<UpdateObjective> updateObjectives)
+        {
+            var updates = updateObjectives.ToList();
+
+            // A second update would be validated against a state that the first is about to replace.
+            if (updates.Select(update => update.ID).Distinct().Count() != updates.Count)
+                throw new BusinessLogicException("Cannot update because the same objective appears more than once in the batch");
+
+            // As in UpdateObjective, the lock owner check runs against the stored objective.
+            foreach (var update in updates)
+            {
+                var entity = await GetObjective(update.ID);
+                await AuthorizeEditOrUpdate.AuthorizeRequest(entity);
+            }
+
+            foreach (var update in updates)
+            {
+                await GetObjectiveUpdateService().ValidateForUpdate(update);
+            }
+
+            // All checks have passed. A failure of the repository itself is not rolled back here.
+            foreach (var update in updates)
+            {
+                await _repository.UpdateObjective(update);
+            }
+        }
+
+        /// <summary>
         /// Return the next available identifier (eg. RMO0133) to use for new objectives
         /// </summary>
         public async Task<string> GetNextAvailableIdentifier(Guid evaluationPeriodID)
